Saving the universal diagnosis XML removes the existing file before the new contents have been written. If the save then fails or is interrupted, the previous settings are gone, and at best a truncated file remains that later loads only as null.

A save that does not complete should leave the previous file in place and still report false. When the file exists but cannot be read, loading should return the previously saved contents if they are available. They may be kept beside the file. A missing file must still give null, and the XML format must not change.

SaveFile works in an unsafe order. It checks whether the target exists, calls FileUtil.DeleteFile on it, and only then builds the serializer and opens a StreamWriter on the same path. From the deletion until the writer closes, no good copy of the data exists on disk. Anything that goes wrong in that window costs the old contents as well as the new ones.

The failure does not have to be exotic. XmlSerializer writes as it walks the object, so an exception halfway through leaves whatever was already produced. Leaving the using block then closes the writer and pushes that partial text into the file. The catch logs the problem and returns false, which is honest about the save but silent about the lost predecessor. A full disk or a killed process ends much the same way.

Loading makes this worse. A truncated document makes Deserialize throw, the catch logs it, and LoadFile returns null. That is the same value a missing file gives. UniversalDiagnosisCollector takes its settings from LoadFile, and AgentManager returns the result of SaveFile directly, so one bad save probably leaves the collector without settings until a later save succeeds.

Take a concrete sequence. Contents A are on disk and SaveFile is called with B, whose serialization throws after a few elements. Today A is deleted, the path holds the first part of B, SaveFile returns false and the next LoadFile returns null. With the new order the partial B sits under a temporary name, A is never touched, SaveFile still returns false and LoadFile still returns A.

So I want to write first and swap second. The writer targets the path with a ".tmp" suffix in the same folder, and only once the using block has closed does the finished file take the real name. Keeping it in the same folder matters, because the swap can then be a rename on one volume and not a copy that could itself stop halfway. A leftover temporary file from a failed save is harmless: StreamWriter overwrites it next time and LoadFile never looks at it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination. Serializing into memory and then writing over the real path would be shorter, and it would cover serializer exceptions, but a full disk or a killed process during the write would still destroy the old data. Moving the deletion down next to the write has a similar gap. Replace also gives me the previous contents under a ".bak" name at no extra cost.

Replace has one awkward failure mode: it can fail after the current file has already been renamed to the backup name, which leaves nothing at the real path. If I ignored that, a failed save could still make the file disappear. The swap method therefore checks for this case when Replace throws, moves the backup back, and rethrows so that SaveFile logs the exception and returns false as usual. I do this only around Replace, not in SaveFile's general catch, because there a missing target may simply mean that no file existed before.

The backup is also what makes loading recoverable. A swap does not guarantee that the new bytes have reached the disk before a power loss, and a file can be damaged by other means later. When the main file exists but reading it throws, LoadFile now logs that exception as before, adds a warning, and reads the backup if there is one. Suppose the main file is cut off in the middle of an element and the backup holds A: today the result is null, afterwards it is A. If the backup is absent or also unreadable, the result is still null.

I deliberately do not use the backup when the main file is missing. Whether something else removes the file on purpose still has to be checked, but if it does, bringing old settings back would be surprising. That branch keeps its warning and its null. Deserialize can also return null without throwing, for a document that represents a null object. That counts as a successful read, which is why the reading method reports success separately from the object it yields.

Both reads have to go through the same code so that the backup is parsed under exactly the same rules, with DTD processing prohibited and no resolver. The existing body becomes that shared method, and its log message takes the name from the path it was given, so a failure on the backup is not reported as a failure on the main file. For the main file the text should stay as it is, because the joined path ends in FILE_NAME.

There are a few side effects to accept. The folder now holds a second file of similar size after the second save. Replace carries over the attributes and access rules of the file being replaced, where today a new file is created each time; I pass true for ignoring metadata errors so that a problem merging those does not fail the save. If another process holds the file open, Replace throws inside the try and the caller gets false, whereas an exception from the present deletion would escape SaveFile, since that call stands before the try. Saving over a damaged main file does move the damaged copy into the backup, but the new main file is good at that point.

Tests should pin down the sequences and not just a round trip. Saving A and then B should load B and leave A in the backup. A save that fails partway should return false while A still loads. Truncating the main file after two saves should load the earlier contents, and doing so after a single save should give null. Deleting the main file while a backup exists should also give null. A first save into an empty folder exercises the Move branch.

@@ -3,6 +3,8 @@
  * converting between it and a BzAgUniversalDiagnosisXml object with XmlSerializer. LoadFile and
  * SaveFile both get their path from GetXmlFilePath, so they always address the same file. Failures
  * are logged and reported through the return value: null from loading, false from saving.
+ * SaveFile writes a temporary file beside it and swaps that in once complete, keeping the previous
+ * contents as a backup. LoadFile reads the backup when the file exists but cannot be read.
  */
 using Melvato.BzProduct.Functional.SecurityCheck.Xml;
 using Melvato.Common;
@@ -21,6 +23,12 @@
         /// <summary>ファイル名</summary>
         private const string FILE_NAME = "BzAgUniversalDiagnosis.xml";
 
+        /// <summary>前回保存した内容を残すファイルの接尾辞</summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>保存中に使用する一時ファイルの接尾辞</summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// UniversalDiagnosisXmlファイルを読み込む
         /// </summary>
@@ -31,13 +39,32 @@
 
             // ファイルの読み込み
             string path = GetXmlFilePath();
-            // A missing file is only logged as a warning. It returns null, the same value a parse
-            // failure gives, so callers cannot tell the two cases apart from the result alone.
+            // A missing file is only logged as a warning and returns null, without trying the
+            // backup. An unreadable file with no usable backup gives null too, so callers cannot
+            // tell the two cases apart from the result alone.
             if (!FileUtil.Exists(path))
             {
                 NcLogger.Warning(methodBase, FILE_NAME + "が存在しません。");
                 return null;
             }
+
+            string backupPath = path + BACKUP_SUFFIX;
+            BzAgUniversalDiagnosisXml xml;
+            if (!TryReadXml(path, out xml) && FileUtil.Exists(backupPath))
+            {
+                NcLogger.Warning(methodBase, FILE_NAME + "の代わりにバックアップを読み込みます。");
+                TryReadXml(backupPath, out xml);
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// 指定されたパスのファイルを読み込む
+        /// </summary>
+        /// <returns>読み込めた場合はtrue。失敗した場合はfalseで、xmlはnullになる</returns>
+        private static bool TryReadXml(string path, out BzAgUniversalDiagnosisXml xml)
+        {
 
             try
             {
@@ -46,20 +73,21 @@
                 using (var sr = new System.Xml.XmlTextReader(path))
                 {
                     // With DTD processing prohibited, the reader throws on any document that
-                    // contains a DTD. That exception is caught below and the method returns null.
+                    // contains a DTD. That exception is caught below and the method returns false.
                     // Setting XmlResolver to null keeps the reader from resolving external
                     // resources.
                     sr.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                     sr.XmlResolver = null;
-                    var xml = (BzAgUniversalDiagnosisXml)serializer.Deserialize(sr);
+                    xml = (BzAgUniversalDiagnosisXml)serializer.Deserialize(sr);
 
-                    return xml;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                NcLogger.WriteException(FILE_NAME + "をロードできませんでした", ex);
-                return null;
+                NcLogger.WriteException(Path.GetFileName(path) + "をロードできませんでした", ex);
+                xml = null;
+                return false;
             }
         }
 
@@ -72,23 +100,18 @@
         {
             string path = GetXmlFilePath();
 
-            // 既に存在していた場合は削除
-            if (FileUtil.Exists(path))
-            {
-                FileUtil.DeleteFile(path);
-            }
-
             try
             {
                 var serializer = new XmlSerializer(typeof(BzAgUniversalDiagnosisXml));
 
-                // StreamWriter creates the file anew and writes UTF-8; leaving the using block
-                // closes it.
-                using (var sw = new StreamWriter(path))
+                // StreamWriter creates the temporary file anew, overwriting any leftover one, and
+                // writes UTF-8; leaving the using block closes it.
+                using (var sw = new StreamWriter(path + TEMP_SUFFIX))
                 {
                     serializer.Serialize(sw, xml);
                     sw.Flush();
                 }
+                SwapInTempFile(path);
                 NcLogger.Information(System.Reflection.MethodBase.GetCurrentMethod(),  FILE_NAME +"を保存しました");
                 return true;
             }
@@ -96,6 +119,33 @@
             {
                 NcLogger.WriteException(FILE_NAME + "を保存できませんでした", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを本来のファイルと入れ替え、元の内容をバックアップに残す
+        /// </summary>
+        private static void SwapInTempFile(string path)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!FileUtil.Exists(path))
+            {
+                File.Move(path + TEMP_SUFFIX, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(path + TEMP_SUFFIX, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A failed replace can leave the current file under the backup name only.
+                if (!FileUtil.Exists(path))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
             }
         }
 
